The up and down buttons of the number spinner each repeat the same parse, step, clamp, write-back and NumberChanged logic, differing only in direction and bound. Any fix to stepping has to be made twice. Both buttons should share one stepping path and behave exactly as they do today.

Today btnDown_Click and btnUp_Click are near copies. Each reads tbNumber.Text with Convert.ToInt32 and moves it by one. Each clamps the result and writes it back with Convert.ToString, then raises NumberChanged with null sender and arguments whenever a handler is attached. The only differences are the sign of the step and the bound checked: the down handler clamps against MinNumber and the up handler against MaxNumber. Because the clamping and the event-raising rules live in two places, they can easily drift apart.

I want a single private helper that takes the step. Both click handlers will call it with -1 or 1. I considered routing the buttons through the Number setter, since it already clamps. That would change behaviour, though. The setter returns early on an equal value and never raises NumberChanged. The buttons raise the event even when the clamp leaves the value where it was, and the header comment promises that. So the helper keeps its own clamp and always raises the event.

To keep the behaviour exact, the helper clamps only toward the bound the step moves toward. A negative step checks MinNumber and a positive step checks MaxNumber. Checking both bounds on every step would differ from today if the text ever held a value outside the range, for example typed into the box. The inline comments about stepping past the limits move into the helper and now cover both directions in one place. Non-numeric text still makes Convert.ToInt32 throw a FormatException from the click, as before.

A test should pin down that at the default maximum of 10000 an up click leaves the text at 10000 and still raises NumberChanged once. It should also check the mirror case at the minimum. With MinNumber 0 and the text at 0, a down click computes -1, clamps back to 0 and raises the event, under both the present and the new lines. From 5, an up click gives 6 and a down click gives 4 in both versions.

@@ -110,30 +110,28 @@
 
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
-            int nNumber = Convert.ToInt32(tbNumber.Text);
-            nNumber--;
-            // Stepping down at the minimum leaves the value unchanged but still raises
+            StepNumber(-1);
+        }
+
+        private void btnUp_Click(object sender, RoutedEventArgs e)
+        {
+            StepNumber(1);
+        }
+
+        private void StepNumber(int nStep)
+        {
+            int nNumber = Convert.ToInt32(tbNumber.Text) + nStep;
+            // Stepping down at the minimum, or up at the maximum (with the default, 10000 plus one
+            // is clamped back to 10000), leaves the value unchanged but still raises
             // NumberChanged, with null sender and arguments.
-            if (nNumber < MinNumber)
+            if (nStep < 0 && nNumber < MinNumber)
             {
                 nNumber = MinNumber;
             }
-            tbNumber.Text = Convert.ToString(nNumber);
-            if (NumberChanged != null)
+            else if (nStep > 0 && nNumber > MaxNumber)
             {
-                NumberChanged(null, null);
+                nNumber = MaxNumber;
             }
-        }
-
-        private void btnUp_Click(object sender, RoutedEventArgs e)
-        {            
-            int nNumber = Convert.ToInt32(tbNumber.Text);
-            nNumber++;
-            // Likewise, with the default maximum, 10000 plus one is clamped back to 10000.
-            if (nNumber > MaxNumber)
-			{
-                nNumber = MaxNumber;
-			}
             tbNumber.Text = Convert.ToString(nNumber);
             if (NumberChanged != null)
             {
